A support issue's progress is frozen once its page is drawn. In the follow-up list only the favourite mark notifies. A row's status wording, ticket status and due date stay as loaded, and the detail's current status, due date, timeline and rating do not notify at all. A customer who opens an issue that has moved on returns to a row that contradicts the detail.

These fields should notify while shown. A row should also be able to take its progress from a loaded detail of the same issue, ignore any other issue's detail, and report whether anything changed. Existing callers and data must be unaffected.

The follow-up row, IssueFilterResponse, already derives from SupportBindable, yet only IsFavorites goes through SetProperty. Its comment says so outright: toggling it redraws the row while the other fields stay as loaded. Status, TicketStatus and DueDate are plain auto-properties, so assigning them after the row is bound changes the object and leaves the screen as it was.

The detail side is further behind. IssueDetailResponse, IssueDetailStatus and IssueReviewDetail have no base class, so nothing in them notifies. CurrentTicketStatus, DueDate, Details and ReviewDetail can be assigned on a bound response without the page hearing of it, and so can RatingPoint and Feedback on the review the customer has just filled in.

The two halves meet in practice. The detail view model asks for its data with the Id of the selected row and then tests CurrentTicketStatus against IssueStatusType.Close. At that moment the program holds a row loaded some time ago and a fresher detail for the same issue. If they disagree, nothing here carries the newer state back to the row, and writing it by hand would not redraw anything either.

So there are two needs: the fields that describe progress must notify, and the row needs a sound way to take them from the detail. Notification alone would leave each page to work out which timeline step supplies the wording, and that rule belongs beside the data. A copying helper alone would update a row that never redraws.

Reloading the whole list after every visit to a detail is the obvious alternative. It costs a request, probably loses the scroll position, and replaces row objects when two or three values have moved. Since the row is bindable already, extending what it does for IsFavorites is smaller and fits the pattern. I leave Title, VehiclePlate, ContentRequest, IconCode and DateRequest as auto-properties, because they describe the request rather than its progress.

For the transfer I put a method, TakeProgress, on IssueFilterResponse. It first compares the detail's Id with the row's own. A detail can arrive late, after the customer has chosen another row, and its status must not land on the wrong issue. In that case the method returns false and touches nothing. This relies on the server filling Id in the detail, which it probably does, but that should be checked before a page depends on it.

The due date is taken whenever the Ids agree, including when the detail has none, because a withdrawn date is also progress. The status is handled only when it differs. The list and the timeline might word the same status slightly differently, and I do not want a row's text to change merely because its detail was opened. If the ticket status is the same on both sides, the wording stays exactly as the list supplied it.

When the status has moved, the wording comes from the timeline, since the detail response carries CurrentTicketStatus but no text of its own for it. I look for steps whose TicketStatus equals the current one and keep the one with the latest DateChangeStatus. An issue can probably be reopened and closed again, so the first match could be outdated, and relying on the order of the list would assume something these types do not promise. On equal dates the later entry wins. If no step matches, or Details is null, the row still takes the ticket status and keeps its old wording, because there is no better text to offer.

Order matters for the events. The due date is set first, then Status, and TicketStatus last. A handler that reacts to TicketStatus, for example to move the row to another tab, then sees a row that is already complete. The returned bool serves the same purpose for the caller: true means the list has something to reconsider, false means it can leave everything in place.

Take a row with TicketStatus New, Status "Waiting" and no due date, and a detail with the same Id, CurrentTicketStatus Close, a due date of 10 May and one closing step worded "Finished" on 9 May. Today, assigning those three values by hand raises no event, so the page goes on showing "Waiting" with no date. With the new lines, TakeProgress raises DueDate, Status and TicketStatus in that order and returns true, and the row reads "Finished" with 10 May. Calling it again with the same detail returns false.

Now give the same detail a different Id. The method returns false, the row still says "Waiting", and no event is raised. With the right Id, an unchanged ticket status and only the due date moved to 12 May, it raises DueDate alone, returns true and leaves the wording untouched.

On the detail, DueDate, CurrentTicketStatus, Details and ReviewDetail become notifying, and the review's RatingPoint and Feedback do too, so a page bound through ReviewDetail can follow both a replaced review and a changed one. Details remains a List, so adding a step to the existing list still raises nothing; a new list has to be assigned, and I say that in the comment. In the timeline step, IsShowLine, IsShowBoxView and LineColor notify because they are display settings: when a timeline grows, the step that used to be last may need its line back. The step's status and date are a record of the past and stay plain.

Compatibility is mostly a matter of keeping the public surface. Property names, types and accessors are the same, so code that reads, assigns or deserializes these objects works as before. The defaults move into backing fields with the same values: true for both flags, "#67DBFF" for the line, an empty list and an empty review. Putting the transfer in a method rather than in computed properties also means no additional member is likely to appear in serialized data. One thing to check is that pages assign these properties on the UI thread, since assignments can now trigger a redraw.

Tests should pin down the event names and their order for a moved status, the false result for a foreign Id and for a repeated call, and the choice of the latest matching step when the timeline is unsorted. They should also cover a timeline with no match and a null one, where the ticket status moves but the wording remains. A last check should construct an empty detail and step and confirm the defaults, because the initializers move. The header comment and the remark on IsFavorites both describe the narrower behaviour, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Data for the support feature: the categories a customer may ask about, each category's guidance
  * questions and their answer options, the request sent, and the follow-up list, detail, rating and
- * deletion of issues. SupportBindable gives change notification to the fields a page flips while
- * it is shown: selection, enabled state, answers, guides and favourites. IssueStatusType is shared
- * by the list rows, the detail's current status and each timeline step, so all three compare the
- * same numbers.
+ * deletion of issues. SupportBindable gives change notification to the fields that change while a
+ * page is shown: selection, enabled state, answers, guides, favourites, and an issue's status, due
+ * date, timeline and rating. IssueStatusType is shared by the list rows, the detail's current
+ * status and each timeline step, so all three compare the same numbers, and a row can take its
+ * progress from the detail.
  */
 using System;
 using System.Collections.Generic;
@@ -219,106 +220,160 @@
 
         public string IconCode { get; set; }
 
+        private string status;
+        /// <summary>
+        /// The wording of the status. Like TicketStatus and DueDate it notifies, so a row already
+        /// on the page can follow the issue's progress.
+        /// </summary>
+        public string Status { get => status; set => SetProperty(ref status, value); }
+
+        private IssueStatusType ticketStatus;
+        public IssueStatusType TicketStatus { get => ticketStatus; set => SetProperty(ref ticketStatus, value); }
+
+        public DateTime DateRequest { get; set; }
+
+        private DateTime? dueDate;
+        public DateTime? DueDate { get => dueDate; set => SetProperty(ref dueDate, value); }
+
+        private bool isFavorites;
+        /// <summary>
+        /// The customer's own mark. It notifies when toggled, and TakeProgress leaves it alone.
+        /// </summary>
+        public bool IsFavorites { get => isFavorites; set => SetProperty(ref isFavorites, value); }
+
+        /// <summary>
+        /// Takes the due date and the status from a loaded detail of the same issue. Returns true
+        /// when the row changed, so the list knows whether the row may belong to another tab.
+        /// </summary>
+        public bool TakeProgress(IssueDetailResponse detail)
+        {
+            // A detail that arrives late may belong to another issue.
+            if (detail.Id != Id)
+            {
+                return false;
+            }
+            bool changed = SetProperty(ref dueDate, detail.DueDate, nameof(DueDate));
+            // The list's own wording stays while the status is the same.
+            if (ticketStatus == detail.CurrentTicketStatus)
+            {
+                return changed;
+            }
+            // The timeline may hold the same status more than once; the latest step counts.
+            IssueDetailStatus latest = null;
+            foreach (var step in detail.Details ?? new List<IssueDetailStatus>())
+            {
+                if (step.TicketStatus == detail.CurrentTicketStatus
+                    && (latest == null || step.DateChangeStatus >= latest.DateChangeStatus))
+                {
+                    latest = step;
+                }
+            }
+            if (latest != null)
+            {
+                Status = latest.Status;
+            }
+            // TicketStatus goes last, so its handlers see the new wording and due date.
+            TicketStatus = detail.CurrentTicketStatus;
+            return true;
+        }
+    }
+
+    public class IssueDetailRequest
+    {
+        public Guid IssueID { get; set; }
+
+        public int LanguageID { get; set; }
+    }
+
+    /// <summary>One change of an issue's status, as the detail's timeline shows it.</summary>
+    public class IssueDetailStatus : SupportBindable
+    {
         public string Status { get; set; }
 
         public IssueStatusType TicketStatus { get; set; }
 
+        public DateTime DateChangeStatus { get; set; }
+
+        private bool isShowLine = true;
+        /// <summary>
+        /// By default every timeline step shows both its line and its box, and the line uses one
+        /// fixed colour, parsed by Color.FromHex. All three notify, so a step can be restyled when
+        /// the timeline grows.
+        /// </summary>
+        public bool IsShowLine { get => isShowLine; set => SetProperty(ref isShowLine, value); }
+
+        private bool isShowBoxView = true;
+        public bool IsShowBoxView { get => isShowBoxView; set => SetProperty(ref isShowBoxView, value); }
+
+        private Color lineColor = Color.FromHex("#67DBFF");
+        public Color LineColor { get => lineColor; set => SetProperty(ref lineColor, value); }
+
+        public List<string> ListImage { get; set; }
+    }
+
+    /// <summary>The customer's rating of a finished issue.</summary>
+    public class IssueReviewDetail : SupportBindable
+    {
+        public Guid Id { get; set; }
+
+        private short ratingPoint;
+        public short RatingPoint { get => ratingPoint; set => SetProperty(ref ratingPoint, value); }
+
+        private string feedback;
+        public string Feedback { get => feedback; set => SetProperty(ref feedback, value); }
+    }
+
+    /// <summary>A support issue's detail; its progress and its rating notify the page.</summary>
+    public class IssueDetailResponse : SupportBindable
+    {
+        public Guid Id { get; set; }
+
+        public string SupportCategoryName { get; set; }
+
+        public string ContentRequest { get; set; }
+
         public DateTime DateRequest { get; set; }
 
-        public DateTime? DueDate { get; set; }
-
-        private bool isFavorites;
-        /// <summary>
-        /// IsFavorites is this row's only bindable field, so toggling it redraws the row while the
-        /// other fields stay as loaded.
-        /// </summary>
-        public bool IsFavorites { get => isFavorites; set => SetProperty(ref isFavorites, value); }
-    }
-
-    public class IssueDetailRequest
+        private DateTime? dueDate;
+        public DateTime? DueDate { get => dueDate; set => SetProperty(ref dueDate, value); }
+
+        private IssueStatusType currentTicketStatus;
+        public IssueStatusType CurrentTicketStatus { get => currentTicketStatus; set => SetProperty(ref currentTicketStatus, value); }
+
+        private List<IssueDetailStatus> details = new List<IssueDetailStatus>();
+        /// <summary>
+        /// Details and ReviewDetail start non-null. A new response has an empty timeline and a
+        /// review with an empty Id, a RatingPoint of 0 and a null Feedback. Assigning a new list
+        /// notifies; adding a step to the current list does not.
+        /// </summary>
+        public List<IssueDetailStatus> Details { get => details; set => SetProperty(ref details, value); }
+
+        public List<string> ListImage { get; set; }
+
+        private IssueReviewDetail reviewDetail = new IssueReviewDetail();
+        public IssueReviewDetail ReviewDetail { get => reviewDetail; set => SetProperty(ref reviewDetail, value); }
+    }
+
+    public class IssueDeleteRequest
     {
         public Guid IssueID { get; set; }
 
-        public int LanguageID { get; set; }
-    }
-
-    /// <summary>One change of an issue's status, as the detail's timeline shows it.</summary>
-    public class IssueDetailStatus
-    {
-        public string Status { get; set; }
-
-        public IssueStatusType TicketStatus { get; set; }
-
-        public DateTime DateChangeStatus { get; set; }
-
-        /// <summary>
-        /// By default every timeline step shows both its line and its box, and the line uses one
-        /// fixed colour, parsed by Color.FromHex.
-        /// </summary>
-        public bool IsShowLine { get; set; } = true;
-
-        public bool IsShowBoxView { get; set; } = true;
-
-        public Color LineColor { get; set; } = Color.FromHex("#67DBFF");
-
-        public List<string> ListImage { get; set; }
-    }
-
-    /// <summary>The customer's rating of a finished issue.</summary>
-    public class IssueReviewDetail
-    {
-        public Guid Id { get; set; }
-
+        public Guid UserID { get; set; }
+    }
+
+    public class IssueFeedbackRequest
+    {
+        public Guid IssueID { get; set; }
+
+        /// <summary>
+        /// RatingPoint is a short, the same type as IssueReviewDetail.RatingPoint.
+        /// </summary>
         public short RatingPoint { get; set; }
 
-        public string Feedback { get; set; }
-    }
-
-    public class IssueDetailResponse
-    {
-        public Guid Id { get; set; }
-
-        public string SupportCategoryName { get; set; }
-
-        public string ContentRequest { get; set; }
-
-        public DateTime DateRequest { get; set; }
-
-        public DateTime? DueDate { get; set; }
-
-        public IssueStatusType CurrentTicketStatus { get; set; }
-
-        /// <summary>
-        /// Details and ReviewDetail start non-null. A new response has an empty timeline and a
-        /// review with an empty Id, a RatingPoint of 0 and a null Feedback.
-        /// </summary>
-        public List<IssueDetailStatus> Details { get; set; } = new List<IssueDetailStatus>();
-
-        public List<string> ListImage { get; set; }
-
-        public IssueReviewDetail ReviewDetail { get; set; } = new IssueReviewDetail();
-    }
-
-    public class IssueDeleteRequest
-    {
-        public Guid IssueID { get; set; }
+        public string FeedbackContent { get; set; }
+
+        public int AppID { get; set; }
 
         public Guid UserID { get; set; }
     }
-
-    public class IssueFeedbackRequest
-    {
-        public Guid IssueID { get; set; }
-
-        /// <summary>
-        /// RatingPoint is a short, the same type as IssueReviewDetail.RatingPoint.
-        /// </summary>
-        public short RatingPoint { get; set; }
-
-        public string FeedbackContent { get; set; }
-
-        public int AppID { get; set; }
-
-        public Guid UserID { get; set; }
-    }
 }
